The menu page in the main window loads only at start-up. If that load fails or the page grows stale, the user must restart the whole launcher. Pressing F5 in the main window should load the menu page again inside the window. Links clicked in the page must still open in the external browser, and holding the key down must not cause a burst of reloads.

The menu page is loaded by a single `web.Navigate(urlJ)` call, and the comment above it describes that call as the first navigation. Nothing in these lines offers a second load. The cause lies in `willNavigate`: it is static, nothing resets it, and its comment says that only the first navigation in the process stays in the control, while every later one is cancelled and opened externally. A bare second `web.Navigate` would therefore send the menu page to the external browser instead of refreshing the window.

I clear `willNavigate` immediately before `web.Navigate(urlJ)`, so each load that the form itself starts counts as a first navigation, and the handler sets the flag again. The position matters. `new Uri(uri)` can throw, and if the flag were cleared before that, a failed reload would leave it false and the next clicked link would load inside the control. I also prefer running the whole loading method again over calling `web.Refresh()`. The address probably carries a time and a signature made at load time, so a rebuilt address is safer than repeating an old one, and it also works when the first load never produced a page.

The key is handled in a `ProcessCmdKey` override, because that sees F5 whichever ordinary child control has focus. Take F5 pressed while `willNavigate` is true. Under the present lines nothing here reacts to it. Under the new lines the address is built, the flag becomes false, the menu page loads in the control, and the flag returns to true, so the next link still goes outside. For auto-repeat I test bit 30 of `LParam`. A first press typically arrives as 0x003F0001, where the bit is clear, and reloads. A held key arrives as 0x403F0001, where the bit is set, and is swallowed without a reload.

At start-up the constructor's catch logs a failure, but a key press has no such cover. `ReloadMenuPage` therefore catches and logs in the same way, and the page already shown stays in place if the address cannot be built. Two effects are worth knowing. F5 no longer reaches a focused child control of this form, and a second instance of the form in the same process now loads its menu page inside its own window, where today the shared flag would send it outside. When focus is inside the web page, the browser control probably takes F5 for its own refresh first, which still has to be checked by hand.

A test should pin down four things: F5 reloads inside the window, a link clicked after the reload opens externally, a held key gives one reload, and a failure while building the address leaves `willNavigate` unchanged. The comments on the flag and on the navigation both speak of a single first navigation, so they have to change too.

@@ -219,12 +219,46 @@
 
 
 
-            // new Uri throws if the built text is not an absolute URI; the constructor's catch
-            // logs it and skips starting the database server, the memory timer and paging.
+            // new Uri throws if the built text is not an absolute URI. At start-up the constructor's
+            // catch logs it and skips starting the database server, the memory timer and paging; on
+            // a reload ReloadMenuPage logs it.
             Uri urlJ = new Uri(uri);
-            // This first navigation passes through webBrowser_SolbeVel_Navigating and sets
-            // willNavigate, so the page loads inside the control.
+            // Clearing willNavigate lets this navigation pass webBrowser_SolbeVel_Navigating, which
+            // sets it again, so the page loads inside the control. It is cleared only here, so a
+            // failure above leaves links opening externally.
+            willNavigate = false;
             web.Navigate(urlJ);
+        }
+
+        /// <summary>
+        /// Loads the menu page again with a newly built address. Failures are logged and swallowed,
+        /// leaving the current page in place.
+        /// </summary>
+        private void ReloadMenuPage()
+        {
+            try
+            {
+                InitAndStartBrowser();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the menu page; every other key goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam is set while the key is held down, so auto-repeat does not reload.
+                if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+                    ReloadMenuPage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -504,8 +538,9 @@
         }
 
         /// <summary>
-        /// Static, so all instances share it and nothing resets it. Only the first navigation in
-        /// the process stays in the control; every later one is cancelled and opened externally.
+        /// Static, so all instances share it. InitAndStartBrowser clears it before each load of the
+        /// menu page, and only the first navigation after that stays in the control; every later
+        /// one is cancelled and opened externally.
         /// </summary>
         static bool willNavigate;
 
